When a view lays out quote fields in custom groups, the field selector does not follow that layout faithfully. A second column that puts a field in another group is dropped, so the field is missing there. A field reached through two different keys can show twice in one group. Columns without ordinals get their fields interleaved. Each group should list every field placed in it exactly once. Columns without ordinals should come first, in view order, followed by numbered ones. If a field has its own column in a group, that column should decide its position, not one that reaches it as an alias.

The custom group branch walks `viewSpec.Columns`, resolves each column's single key to a field plus its aliases, and collects the results per group title in `groupFields`. A separate set, `createdColumns`, remembers what has been created so that duplicates can be skipped. Each collected list is later sorted by its `order` value and turned into a `QuoteViewFieldGroup`. Three faults come out of how these pieces interact.

The first fault is in the duplicate check. The comment above `createdColumns` speaks of duplicates "of the same field and group", but the tuple holds only `fieldKey` and `fieldName`. The filter in the `else if` runs before the loop over `column.Groups`, so it cannot take the group into account. Once a key has been placed anywhere, a later column with the same key is skipped in every group it names.

Take a column keyed `Bid` in group `Prices`, followed by another column keyed `Bid` in group `Favourites`, where the key resolves to just that field. Today the first column records (`Bid`, `Bid`), the second finds nothing left after the filter, and `Favourites` is never created unless some other column adds to it. With the new code the two groups are handled independently, so `Bid` shows in both. A single column listing both groups already gives that result today, so the two ways of writing the same layout finally agree.

The second fault is the opposite one. Because the key is part of the tuple, the same field reached through two different keys passes the filter both times. If `Bid` resolves to `Bid` and `BidPrice`, and a later column is keyed `BidPrice` in the same group, then `BidPrice` is added to that list twice. Both entries end up as the same shared state, so the user sees one toggle drawn in two places. A column that names the same group twice has the same effect, since the filter runs only once per column.

The third fault is the generated ordinal. A column without an ordinal starts counting at minus the number of its supported fields, and it does so without regard to other columns. Suppose `Bid` resolves to one field and `Ask` resolves to `Ask` and `AskPrice`, both in `Prices` and both without ordinals. `Bid` gets -1, `Ask` gets -2 and `AskPrice` gets -1, so the sorted group reads `Ask`, `Bid`, `AskPrice`. The view asked for `Bid`, `Ask`, `AskPrice`, and the new ordering gives exactly that.

All three faults concern decisions that belong to a single group: whether it already holds a field, and where that field goes. So I give each title its own `CustomGroupLayout`, which replaces both the tuple list and the shared set. Adding the group name to the `createdColumns` tuple would be a smaller change, but it would fix only the first fault. Dropping the key from the tuple as well would stop the doubles, yet it would leave no good way to choose between two competing positions.

That choice matters once a field is held only once. If `Bid` with ordinal 1 brings in `BidPrice` as an alias, and `BidPrice` has its own column with ordinal 9, I think the view's author means position 9. `Place` therefore accepts a second placement only when the column's key equals the field's own name and the existing entry came from an alias. In every other case the first placement stays. That matches today's behaviour for two columns with the same key in the same group, where the earlier one wins.

For the order, I sort on whether an ordinal exists, then on the ordinal, then on a sequence number that grows with each accepted placement. Fields of columns without an ordinal come first, as the negative generated values already arrange when real ordinals are zero or higher. Fields sharing one column ordinal keep the order in which the key resolves them, because the sequence breaks the tie. When a field's own column replaces an alias placement, it takes a fresh sequence number, so it lands where its own column stands in the view.

One small difference follows from this. A view that gives a column a negative ordinal, say -5, gets it sorted ahead of a generated -1 today, whereas afterwards every unnumbered field precedes it. I accept that, because the current result depends on how many aliases a neighbouring key happens to have, which is not something a view can sensibly rely on.

Names inside a layout are compared with `OrdinalIgnoreCase`. The shared state is looked up by name, so two spellings that differ only in case should not produce two entries for it. The group titles keep their existing case-sensitive lookup, since merging `Prices` and `prices` would be a separate decision about views. Groups also keep appearing in the order in which the view first mentions them.

The unassigned set needs some care. Today each field is removed from it while the groups are being created, by walking the sorted list. If I kept the removal there, it would see only the entries that survive deduplication, and a spec rejected as a repeat could stay in the set. I move the removal to the point of placement, before the layout decides anything, so every spec that a column puts in a group is removed. A column without groups still removes nothing, so its fields remain available for the backfill group.

The trace message about a column that was already added also has to move. It can no longer be decided before the groups are visited, so the loop notes whether any field was placed and whether any was turned away. The message keeps its text and is written only when at least one field was a repeat and no group gained anything. Without the check for a repeat, a column with no groups would be reported as already added, which would be misleading.

Creating the groups becomes simpler as a result. The loop takes each layout's ordered fields, asks `fieldProvider` for their states and passes the array on with the layout's title. Since the same provider is used, a field that now appears in a second group still toggles together with its other appearances. Click handling probably already copes with this, because a column could name several groups before, but I would still check that the group check marks follow when such a field is toggled.

Tests should pin down the cases above: the same key in two columns with different groups, an alias that also has its own column placed before or after, and a column naming one group twice. For ordering, the `Bid` and `Ask` example should give `Bid`, `Ask`, `AskPrice`, and a mix of numbered and unnumbered columns should put the unnumbered ones first. One more test should confirm that a field placed in any custom group stays out of the backfill group, while the field of a column without groups still ends up there.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Without a usable layout all available fields go into one "Fields" group in their given
-		/// order; otherwise fields follow the layout's custom groups and ordinals, and leftovers
+		/// order; otherwise each field appears once in every custom group that a column puts it in,
+		/// unnumbered columns first in view order and then the others by ordinal, and leftovers
 		/// form a backfill group.
 		/// </summary>
 		private static FieldSetFieldGroups CreateFieldSetGroups(QuoteAvailableFieldsModel availableFields, QuoteViewSpec viewSpec, FieldStateProvider fieldProvider, Func<object, bool> filter)
@@ -151,14 +152,15 @@
 			}
 			else
 			{
-				// This lets us preserve the field layout order.
-				var groupFields = new Dictionary<string, List<(FieldSpec field, int order)>>();
+				// One layout per custom group title, in the order the view first mentions each title.
+				// Each layout decides which fields it already holds and how they are ordered.
+				var groupLayouts = new Dictionary<string, CustomGroupLayout>();
 
 				// Fields that haven't been associated with a custom group.
 				var unassignedFieldsSet = new HashSet<FieldSpec>(availableFields.AllFields);
 
-				// Prevent added duplicate columns of the same field and group and also prevent backfilling later from taking precedence over the intended spec with the same field name and groups.
-				var createdColumns = new HashSet<(string fieldKey, string fieldName)>();
+				// Several columns may place the same field: it then belongs to each of their groups,
+				// but appears only once within any single group.
 				foreach (var column in viewSpec.Columns)
 				{
 					// Columns with no field keys are warned about; columns whose keys don't yield
@@ -177,65 +179,59 @@
 					}
 					else
 					{
-						// One key can resolve to a field plus its aliases; the filter on the
-						// following lines drops any (key, field) pair an earlier column already
-						// created, and the column is skipped when nothing is left.
+						// One key can resolve to a field plus its aliases; all of them are offered
+						// to each of the column's groups, and the group layouts turn away repeats.
 						var supportedFields = availableFields.GetFieldAndAliasesForName(fieldKey);
 						if (supportedFields.IsEmpty())
 						{
 							TraceSources.TraceWarning(__trace, $"Unrecognized field - {fieldKey}");
 						}
-						else if ((supportedFields = supportedFields.Where(spec => !createdColumns.Contains((fieldKey, spec.Name))).ToArray()).IsEmpty())
-						{
-							__trace.TraceInformation($"Skipping {column.Name} column as it was already added.");
-						}
 						else
 						{
+							// Tracked across all groups of the column, so that it is reported as
+							// skipped only when none of them gained a field from it.
+							bool placed = false;
+							bool repeated = false;
 							foreach (var customGroup in column.Groups)
 							{
-								// Add a new list if we haven't encountered this custom group yet.
-								if (!groupFields.TryGetValue(customGroup.Name, out var lookup))
+								// Add a new layout if we haven't encountered this custom group yet.
+								if (!groupLayouts.TryGetValue(customGroup.Name, out var layout))
 								{
-									lookup = new List<(FieldSpec field, int order)>();
-									groupFields.Add(customGroup.Name, lookup);
+									layout = new CustomGroupLayout(customGroup.Name);
+									groupLayouts.Add(customGroup.Name, layout);
 								}
 
-								// Use an ordinal value if we have one, otherwise, generate one (using count).
-								int ordinal = -supportedFields.Count();
+								// A column ordinal, when present, is shared by all the column's fields.
 								foreach (var supportedField in supportedFields)
 								{
-									// A column ordinal, when present, is shared by all its fields,
-									// and the stable OrderBy keeps them in enumeration order;
-									// without one, three fields get -3, -2 and -1.
-									lookup.Add((supportedField, column.Ordinal ?? ordinal++));
-									createdColumns.Add((fieldKey, supportedField.Name));
+									// A field put in a custom group must not be backfilled, even when
+									// the layout turns this particular placement away.
+									unassignedFieldsSet.Remove(supportedField);
+
+									// A column keyed by the field's own name has a stronger claim on
+									// its position than one that only reaches it as an alias.
+									bool named = string.Equals(supportedField.Name, fieldKey, StringComparison.OrdinalIgnoreCase);
+									if (layout.Place(supportedField, column.Ordinal, named))
+										placed = true;
+									else
+										repeated = true;
 								}
 							}
+
+							// A column without groups places nothing either, but it is no repeat.
+							if (repeated && !placed)
+								__trace.TraceInformation($"Skipping {column.Name} column as it was already added.");
 						}
 					}
 				}
 
 				// Create custom groups of fields.
-				foreach (var lookup in groupFields)
-				{
-					// Create ordered list of visible fields.
-					var customFields = lookup.Value.OrderBy(tup => tup.order).Select(tup => tup.field);
-
-					// Create custom field group.
-					var customFieldStates = new List<QuoteFieldState>();
-					// Removing each placed field from the unassigned set leaves only the fields no
-					// custom group claimed for the backfill group.
-					foreach (var customField in customFields)
-					{
-						// Remove this field from the map of fields that weren't associated with any groups.
-						unassignedFieldsSet.Remove(customField);
-						// The provider returns the shared state for this name, so a field in
-						// several groups toggles as one.
-						var field = fieldProvider(customField.Name);
-						customFieldStates.Add(field);
-					}
-
-					var customGroup = new QuoteViewFieldGroup(lookup.Key, customFieldStates.ToArray(), filter);
+				foreach (var layout in groupLayouts.Values)
+				{
+					// The provider returns the shared state for each name, so a field in several
+					// groups toggles as one.
+					var customFieldStates = layout.GetOrderedFields().Select(f => fieldProvider(f.Name)).ToArray();
+					var customGroup = new QuoteViewFieldGroup(layout.Title, customFieldStates, filter);
 					groups.Add(customGroup);
 				}
 
@@ -556,6 +552,73 @@
 		private delegate QuoteFieldState FieldStateProvider(string name);
 
 		/// <summary>
+		/// Gathers the fields that a view places in one custom group. Each field name is held once,
+		/// matched case-insensitively, because repeated entries would all show the same shared
+		/// QuoteFieldState.
+		/// </summary>
+		private sealed class CustomGroupLayout
+		{
+			private readonly Dictionary<string, Placement> _placements = new Dictionary<string, Placement>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Grows with every accepted placement, so ties are settled by the order in the view.
+			/// </summary>
+			private int _nextSequence;
+
+			public CustomGroupLayout(string title)
+			{
+				Title = title;
+			}
+
+			public string Title { get; }
+
+			/// <summary>
+			/// Returns false when the group already holds the field and keeps its present position.
+			/// The first placement wins, except that a column named after the field replaces a
+			/// placement that came from an alias.
+			/// </summary>
+			public bool Place(FieldSpec field, int? ordinal, bool named)
+			{
+				if (_placements.TryGetValue(field.Name, out var existing) && (existing.Named || !named))
+					return false;
+
+				_placements[field.Name] = new Placement(field, ordinal, named, _nextSequence++);
+				return true;
+			}
+
+			/// <summary>
+			/// Fields without an ordinal come first, in view order; the others follow by ordinal,
+			/// and fields with equal ordinals stay in view order.
+			/// </summary>
+			public IEnumerable<FieldSpec> GetOrderedFields()
+			{
+				return _placements.Values
+					.OrderBy(p => p.Ordinal.HasValue)
+					.ThenBy(p => p.Ordinal.GetValueOrDefault())
+					.ThenBy(p => p.Sequence)
+					.Select(p => p.Field);
+			}
+
+			/// <summary>
+			/// Where one field stands in the group, and whether its own column put it there.
+			/// </summary>
+			private sealed class Placement
+			{
+				public Placement(FieldSpec field, int? ordinal, bool named, int sequence)
+				{
+					Field = field;
+					Ordinal = ordinal;
+					Named = named;
+					Sequence = sequence;
+				}
+
+				public FieldSpec Field { get; }
+				public int? Ordinal { get; }
+				public bool Named { get; }
+				public int Sequence { get; }
+			}
+		}
+
+		/// <summary>
 		/// Expects the shown FieldSetFieldGroups and a field name, as the preview list's
 		/// MultiBinding supplies them. It looks up the field's value type, turns it into a display
 		/// name through UiConverters.FieldSpecDisplayName and upper-cases string results. Any other
